The watch-ad button on the round end screen can leave the player stuck. If a preloaded interstitial never reports that it has loaded, the ad loading screen stays open with no end. After an ad has played and closed without a reward, pressing the button again waits for a preload that is never requested. I'd like a requested ad to be given up after a configurable number of seconds, with an optional "no ad available" notice, and every new request to start a fresh preload when none is pending. That way the button always either plays an ad or returns control.

The ad flow on this screen rests on two pieces of state. The static `loaded` flag is set by the native callback when `EVENT_AD_LOADED` arrives. The instance flag `adShouldShow` is set by `ShowVideoAd` when the player asks for an ad that is not ready yet. `Update` joins the two: once both are true it hides `adLoadingScreen`, clears `loaded`, marks `isPlaying` and calls `SDK.ShowInterstitial()`. A preload is requested in exactly one place, the `if(!loaded) LoadAd();` at the top of `Show`.

This leaves two ways for the loading screen to stay up for good. The first is a preload that never reports. The callback only reacts to load, reward and close codes. If the SDK has no fill or the network is down, `loaded` never turns true, and `ShowVideoAd` has already activated `adLoadingScreen` and set `adShouldShow`. Nothing in `Update` ever closes that screen. The only way out is `CancelVideoAd`. From what I know of the scene setup, the screen is assembled in code with a reward button wired to `ShowVideoAd` and a leave button wired to `Leave`, and the loading object is created there with nothing that obviously calls `CancelVideoAd`. So the cancel path is probably not reachable from that layout.

The second way is a repeated request. Suppose the preload arrives, the player presses the button, the ad plays and is closed without a reward. `ShowVideoAd` cleared `loaded`, and `rewardButton` is only hidden in the reward branch, so it stays visible. On the next press `loaded` is false, and the else branch shows the loading screen and sets `adShouldShow`. No `LoadAd` is issued, because `Show` only runs once per round. That press can never be answered.

Here is a concrete trace under the present lines. `Show` runs at t=0 and preloads. The load event arrives at t=3. The player presses at t=20, and the ad plays and closes unrewarded. The player presses again at t=60, and the loading screen appears. From then on every frame of `Update` sees `loaded == false` and does nothing. Under the new lines, the press at t=60 notices that no preload is pending and requests one, with the clock starting at 60. Either the load event comes and the ad plays as before, or at t=70, with the default timeout of 10 seconds, `Update` withdraws the request, closes the loading screen and shows the notice if one is set.

I want the fix to stay inside the polling model the file already uses. The callback is static and only flips flags, because the SDK calls it without an instance. I won't move any of the new behaviour into the callback. Instead I'll track the pending preload on the instance with `adLoading` and `adLoadStartedAt`. `LoadAd` sets both right after `SDK.PreloadInterstitial`. `Update` clears `adLoading` as soon as it sees `loaded`, and it gives the preload up once `Time.time - adLoadStartedAt` reaches `adLoadTimeout`. `Time.time` is already what the bonus calculation in `Show` uses, so this adds no new time source.

I could instead listen for a failure event from the SDK, but the callback only knows the three codes it declares, and I don't want to guess at numeric codes that the file does not name. A timeout works no matter how the SDK fails, including when it never calls back at all, and that is the case that actually hangs the screen today.

The timeout is a public inspector field, `adLoadTimeout`, defaulting to 10 seconds. Because the screen is built with `AddComponent`, the field initializer supplies the default without any change to the scene builder. A value of zero or less turns the timeout off and keeps today's wait-forever behaviour, for anyone who prefers that.

The optional notice is a public `GameObject` field, `adUnavailableNotice`. The scene builder does not assign it today, so every use is null-checked. With no notice wired, a timeout simply closes the loading screen and the reward button stays usable. `Show` hides the notice when the screen opens, and `ShowVideoAd` hides it at the start of each new request, so a stale notice never sits beside a fresh attempt.

Whether a new preload is needed is now decided by `ShowVideoAd`: if nothing is loaded and no preload is pending, it calls `LoadAd`. That covers both the ad that already played and the preload that timed out. I also reset `adLoadStartedAt` on every request that has to wait. Otherwise a press made nine seconds after `Show` would get only one second of grace from the preload that `Show` started. The rule becomes: a player who asks for an ad waits at most `adLoadTimeout` seconds from the moment they asked.

The timeout should only touch the UI when someone is actually waiting. If the preload from `Show` goes quiet while the player is still reading the stats, `Update` just clears `adLoading` and leaves the screen alone, and the next press starts over. If `adShouldShow` is set, it is cleared, `adLoadingScreen` is deactivated and the notice appears. Clearing `adShouldShow` matters: a slow load event that arrives after the timeout must not throw a full-screen ad at a player who has been told none is available. That is the same guarantee `CancelVideoAd` gives, and I'll extend its comment to say that the preload itself keeps running.

A late load event is harmless. It sets the static `loaded`, `Update` clears `adLoading`, and since `adShouldShow` is false nothing plays until the next press. That press finds `loaded` true and plays at once. If a timed-out preload and its replacement both report late, the second event just sets `loaded` to true again. I accept that a give-up can lead to a second `SDK.PreloadInterstitial` call while the first is still in flight. The file has no way to cancel a preload, and preloading the same placement twice is cheaper than a screen that never closes.

The static `loaded` survives the scene reload that `Leave` triggers, so a new round can start with `loaded` already true and `Show` skipping `LoadAd`. In that case `adLoading` stays false, and `ShowVideoAd` plays the ready ad directly, as today. Nothing about the reward path changes. The `rewarded` branch, the doubled `currency0` text, `ServerRequest.RoundDoubler()` and the analytics call remain as they are, and so do the volume handling and the end-of-round figures.

Three comments have to follow the new behaviour: the file header that describes what `Update` polls, the comment over the load-and-show block in `Update`, and the summary of `ShowVideoAd`, which currently says the request is simply left for `Update` to finish.

A test with a fake clock should cover these cases. A press with no load event closes the loading screen exactly when `adLoadTimeout` has passed since the press, not since `Show`. A press after an unrewarded ad issues a new preload. A load event after a timeout does not open the ad until the next press. A timeout of zero never closes the screen. A missing notice causes no error. A timeout with nobody waiting leaves `adLoadingScreen` untouched.

@@ -4,7 +4,8 @@
  * PlayerPrefs values, and writes a ROUND_END result. It also preloads an interstitial ad whose
  * native callback only sets static flags. Update polls those flags to mute audio while the ad
  * plays, to show a requested ad once it has loaded, and to grant the doubled score when the reward
- * arrives.
+ * arrives. A requested ad that has not loaded within adLoadTimeout seconds is given up: the loading
+ * screen closes, an optional notice appears, and the next request starts a fresh preload.
  */
 using System.Collections.Generic;
 using AerServ;
@@ -49,8 +50,27 @@
     public Text           currency1;
     public Text           rewardCurrency0;
 
+    [Header("Ads")]
+    /// <summary>
+    /// Seconds a requested ad may take to load before the request is given up. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float          adLoadTimeout  = 10f;
+
+    /// <summary>
+    /// Optional object shown when a requested ad did not load in time. It may stay unassigned.
+    /// </summary>
+    public GameObject     adUnavailableNotice;
+
     private int           ownScore;
     private bool          adShouldShow;
+
+    /// <summary>
+    /// True from a preload request until its load event is seen or it times out. adLoadStartedAt
+    /// holds the time the current wait began.
+    /// </summary>
+    private bool          adLoading;
+    private float         adLoadStartedAt;
 
     /// <summary>
     /// These flags are static because the ad SDK invokes the static callback without an instance.
@@ -70,6 +90,9 @@
         parameters.Add("userId", MenuUtil.UID());
     
         SDK.PreloadInterstitial(placementId, callback , parameters);
+
+        adLoading = true;
+        adLoadStartedAt = Time.time;
     }
 
     [MonoPInvokeCallback(typeof(OnAerServEvent))]
@@ -103,8 +126,33 @@
             AudioListener.volume = PlayerPrefs.GetInt("SETTINGS_VOLUME", 1);
         }
 
-        // A request made by ShowVideoAd is honored once the load event arrives. Clearing loaded
-        // keeps the same preload from being shown twice.
+        // A load event ends the pending preload, so the timeout below no longer applies to it.
+        if(loaded)
+        {
+            adLoading = false;
+        }
+
+        // A preload that has not reported within adLoadTimeout seconds is given up. A waiting
+        // request is withdrawn, the loading screen closes and the notice, if there is one, tells
+        // the player that no ad is available. A timeout of zero or less waits forever.
+        if(adLoading && adLoadTimeout > 0f && Time.time - adLoadStartedAt >= adLoadTimeout)
+        {
+            adLoading = false;
+
+            if(adShouldShow)
+            {
+                adShouldShow = false;
+                adLoadingScreen.SetActive(false);
+
+                if(adUnavailableNotice != null)
+                {
+                    adUnavailableNotice.SetActive(true);
+                }
+            }
+        }
+
+        // A request made by ShowVideoAd is honored once the load event arrives, unless it timed
+        // out first. Clearing loaded keeps the same preload from being shown twice.
         if(loaded && adShouldShow)
         {
             adLoadingScreen.SetActive(false);
@@ -133,6 +181,12 @@
         if(!loaded)
         {
             LoadAd();
+        }
+
+        // A notice left from an earlier round starts hidden.
+        if(adUnavailableNotice != null)
+        {
+            adUnavailableNotice.SetActive(false);
         }
 
         // disable in-game sound
@@ -312,23 +366,38 @@
 
     /// <summary>
     /// Plays the ad now if a preload is ready. Otherwise it shows the loading screen and leaves the
-    /// request for Update to finish.
+    /// request for Update to finish or to give up after adLoadTimeout seconds. When no preload is
+    /// pending, because the last one played or timed out, a new one is requested first.
     /// </summary>
     public void ShowVideoAd()
     {
+        if(adUnavailableNotice != null)
+        {
+            adUnavailableNotice.SetActive(false);
+        }
+
         if(loaded)
         {
             isPlaying = true;
             loaded = false;
             SDK.ShowInterstitial();
         } else {
+            if(!adLoading)
+            {
+                LoadAd();
+            }
+
+            // The player waits the full timeout from the moment of the request.
+            adLoadStartedAt = Time.time;
+
             adLoadingScreen.SetActive(true);
             adShouldShow = true;
         }
     }
 
     /// <summary>
-    /// Withdraws the pending request, so a later load event won't open the ad.
+    /// Withdraws the pending request, so a later load event won't open the ad. The preload itself
+    /// keeps running, so a later request can still use it.
     /// </summary>
     public void CancelVideoAd()
     {
